Looking up a track crashes with a NullReferenceException when the lookup service sends back well-formed XML that is shaped slightly differently from what the parser expects. Examples are an empty artist element, an empty puid-list, a puid without an id attribute, or a comment placed before the expected child. A comment before the artist's name is also returned as the artist name. Such replies should never throw. Names that can be found should be filled in, and the ones that cannot should be set to null, as the code already does for missing elements.

The static Identify posts the fingerprint and reads the whole reply into a string. It hands that string to ParseXml, which fills in the TrackMeta. ParseXml only guards against one kind of failure. If LoadXml throws an XmlException, it returns and leaves tm alone. Once the document has loaded, it trusts the shape of the reply completely.

For the artist it takes the first artist element under the first track and reads FirstChild.InnerText. For the id it takes the first puid-list and reads FirstChild.Attributes.GetNamedItem("id").Value. Each step in those chains can come back null on a reply that is perfectly valid XML.

Take an empty artist element, written as <artist/> or <artist></artist>. It has no children, so FirstChild is null and reading InnerText throws a NullReferenceException. An empty puid-list fails the same way. A puid element without an id attribute makes GetNamedItem return null, and reading Value throws. If a comment or processing instruction sits before the puid element, FirstChild is that node. Its Attributes property is null for anything that is not an element, so that throws too.

The comment case is worse for the artist, because it does not even throw. A comment node's InnerText is the comment's own text. So <artist><!-- x --><name>A</name></artist> currently produces the artist name " x " instead of "A".

A NullReferenceException from ParseXml is not caught anywhere along the way. It passes out of the static Identify and out of the instance Identify(string, bool). A caller that runs id.Identify(track.Location, true) on every track therefore fails on one odd reply instead of getting a partly filled TrackMeta. The file already returns quietly for network failures and for XML it cannot parse, so a reply that parses but looks unusual should not be the one case that throws.

Two concrete replies show the change. The first is <track><title>T</title><artist/><puid-list><puid id="p"/></puid-list></track>. Today the title is read, then the artist line throws, and the three assignments at the end of the block never run. tm keeps its old names and the caller gets the exception. With the fix, TrackName is "T", ArtistName is null and Uid is "p". The second has a puid-list of <!-- none --><puid id="p"/>. Today that throws on the comment's null Attributes; with the fix it yields "p".

I want a fix that keeps the intended reading and just tolerates the nodes that break it. For the artist, the intended source is the first child element, as in <artist><name>A</name></artist>. Today's code also happens to handle a bare <artist>A</artist> and a CDATA section, because the first child is then a text or CDATA node whose InnerText is the text. The new artist reader keeps both paths. It walks the child nodes and uses the InnerText of the first element it finds. If the artist has no child element, it uses the artist's own InnerText, but only when that text is not empty. So <artist>A</artist> and <artist><![CDATA[A]]></artist> still give "A". An empty artist, or one holding only a comment, gives null, because an element's InnerText does not include comment text.

For the id, the new puid reader walks the children of puid-list. It returns the id of the first element that has an id attribute, or null if none does. HasAttribute and GetAttribute match by name, just as GetNamedItem does, so an attribute written id="" still yields "" as it does today. This is slightly more lenient than the old rule of "first child only". A first puid without an id no longer hides a later one that has an id. That seems the right reading of a list, and in no case can it throw.

One alternative is to wrap the body of ParseXml in a catch for NullReferenceException and return. I reject it. It would drop the title and any other part that was read successfully, and it would leave tm's earlier names in place, which could belong to another track. It would also hide real programming errors elsewhere in the method.

Another alternative is to switch to XPath with SelectSingleNode. That looks tidy, but if the reply declares a default namespace, the XPath queries would stop matching unless a namespace manager is set up. GetElementsByTagName matches on the qualified name, so keeping it avoids changing which elements are found. The change is therefore limited to what happens after an artist or puid-list element has been found.

The title line stays as it is. InnerText on an element never throws and gives an empty string for an empty title, so that path has no crash to fix. The three assignments at the end of the block also stay, so all three fields are still overwritten together. A reply with no track element still leaves tm untouched.

Several comments have to change with the code. The comment in ParseXml says artist text comes from "the artist element's first child" and the id from "puid-list's first child". It needs to describe the first child element, the fallback to the artist's own text, skipped non-element nodes, and null for an artist without text or a puid-list without an id. The summary on the static Identify should say that a well-formed reply missing these parts sets them to null instead of throwing. The file header should also note that parts the reply lacks come through as null.

The new helpers are private static methods placed next to ParseXml. They loop from FirstChild through NextSibling in the file's usual brace and naming style, and they use only System.Xml types that are already imported, so no new using is needed. No public name or signature changes. The instance Identify, CollapseBuffer and the constructor keep working exactly as callers use them today.

A test should feed ParseXml, or the static Identify against a stub endpoint, a set of reply documents. These are <artist/>, <artist>A</artist>, <artist><![CDATA[A]]></artist>, <artist><!-- x --><name>A</name></artist>, an empty puid-list, a puid-list whose first puid lacks an id and whose second has one, and one that starts with a comment. The expected results are null, "A", "A", "A", null, the second id, and the first element's id. A further case should check that a track with a title but a broken artist still gets its TrackName set and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Fingerprints an audio file through FingerprintEngine and posts the print and duration as a form
- * body to a lookup URL. It then copies title, artist and id from the XML reply into a TrackMeta.
+ * body to a lookup URL. It then copies title, artist and id from the XML reply into a TrackMeta;
+ * a part the reply lacks comes through as null.
  * The instance Identify filters by extension and turns file URIs into local paths. It then either
  * starts BeginAnalyze and blocks on an AutoResetEvent that the engine's AnalyzeStateChanged
  * handler sets, or calls Analyze directly, before reading the engine's result. The lookup URL and
@@ -41,7 +42,8 @@
       /// <summary>
       /// Requires a non-empty Fingerprint and a LengthMS of at least 1. Network failures return
       /// quietly and leave tm's names as they were. Failures while reading the reply are rethrown
-      /// after the reader is closed.
+      /// after the reader is closed. A reply that is well-formed XML but lacks an artist text or a
+      /// puid id sets that name to null instead of throwing.
       /// </summary>
       public static void Identify (TrackMeta tm)
       {
@@ -201,9 +203,13 @@
          }
 
          // Only the first track element is used. Artist text comes from the artist element's first
-         // child, and the id from the "id" attribute of puid-list's first child; for example,
-         // <artist><name>A</name></artist> yields "A". All three fields are overwritten, with null
-         // for any missing element. With no track element, tm is left unchanged.
+         // child element, or from the artist's own text when it has no child element. The id comes
+         // from the first child element of puid-list that has an "id" attribute. Comments and other
+         // non-element nodes are skipped; for example, <artist><name>A</name></artist>,
+         // <artist>A</artist> and <artist><!-- x --><name>A</name></artist> all yield "A".
+         // All three fields are overwritten, with null for any missing element, for an artist
+         // without text and for a puid-list without an id. With no track element, tm is left
+         // unchanged.
          XmlNodeList pNodeList = doc.GetElementsByTagName("track");
          if (pNodeList != null && pNodeList.Count > 0)
          {
@@ -217,13 +223,13 @@
             XmlNodeList pNodeListArtist = pElement.GetElementsByTagName("artist");
             if (pNodeListArtist != null && pNodeListArtist.Count > 0)
             {
-               pArtistName = pNodeListArtist.Item(0).FirstChild.InnerText;
+               pArtistName = IDEngine.ReadArtistName(pNodeListArtist.Item(0));
             }
 
             XmlNodeList pNodeListPuid = pElement.GetElementsByTagName("puid-list");
             if (pNodeListPuid != null && pNodeListPuid.Count > 0)
             {
-               pUid = pNodeListPuid.Item(0).FirstChild.Attributes.GetNamedItem("id").Value;
+               pUid = IDEngine.ReadPuid(pNodeListPuid.Item(0));
             }
 
             tm.ArtistName = pArtistName;
@@ -231,6 +237,49 @@
             tm.Uid = pUid;
          }
 
+      }
+
+      /// <summary>
+      /// Returns the text of the artist element's first child element. When the artist has no child
+      /// element, its own text is used, so <artist>A</artist> and a CDATA section still give "A".
+      /// Comments and other non-element nodes are skipped. An artist without any text gives null.
+      /// </summary>
+      private static string ReadArtistName (XmlNode artist)
+      {
+         for (XmlNode pChild = artist.FirstChild; pChild != null; pChild = pChild.NextSibling)
+         {
+            if (pChild.NodeType == XmlNodeType.Element)
+            {
+               return pChild.InnerText;
+            }
+         }
+
+         string pText = artist.InnerText;
+         if (pText != null && pText.Length > 0)
+         {
+            return pText;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the "id" attribute of the first child element of puid-list that has one. Comments,
+      /// other non-element nodes and elements without an id are skipped. Gives null when no child
+      /// element carries an id.
+      /// </summary>
+      private static string ReadPuid (XmlNode puidList)
+      {
+         for (XmlNode pChild = puidList.FirstChild; pChild != null; pChild = pChild.NextSibling)
+         {
+            XmlElement pPuid = pChild as XmlElement;
+            if (pPuid != null && pPuid.HasAttribute("id"))
+            {
+               return pPuid.GetAttribute("id");
+            }
+         }
+
+         return null;
       }
 
       private void FingerprintEngine_OnAnalyzeStateChanged ()
